Several per-row actions in the conversion grid fail badly when something is off. Setting a target size on a task without clips and with a zero or negative playback rate throws while the duration is worked out. A zero output duration opens the size dialog with nothing meaningful to compute. The audio picker throws when there is nothing to list. Choosing a history file that vanished while the popup was open applies a missing file. Adding a new file that cannot be read, or whose reading fails, does nothing or crashes. Each case should stop cleanly and tell the user why.

Today `SetTaskSize` works out the output duration in one of two ways. Without clips it divides `InDuration.Ticks` by `pts_rate` and passes the result through `Convert.ToInt64`. With clips it sums `clip_duration` and multiplies by 10. Nothing checks `pts_rate` first. Take a task with no clips and `pts_rate` 0. An integral rate throws a divide-by-zero, and a floating rate gives infinity, which `Convert.ToInt64` rejects with an overflow. Either way the exception escapes the grid's click handler. A clip list that sums to 0 gives an `outDuration` of zero. The dialog then opens with a `Duration` of 0 seconds, and bitrates computed from it are probably meaningless. I want both cases to stop before `outputInfo` is built. A rate of zero or less on the no-clip path, or a resulting duration of zero or less, should show a warning and return. The task stays exactly as it was, and the host form is never disabled.

`SetTaskAudio` sizes the popup by taking `Max` over the measured widths of the list items. When the task converts to audio, has no external audio and no history, and its `InProfile` has no audio streams, the list is empty. In that case `Empty` and `New` are not added because `IsToAudio` is true, and `Max` on an empty sequence throws `InvalidOperationException`. I will check `listBox.Items.Count == 0` before the graphics block, dispose the unused list box, warn that there is no audio track to choose, and return. `SettingTaskAudio` has not been set at that point, so there is nothing to undo.

The method filters out history entries whose files are gone, but only when the popup opens. If a file disappears while the popup is open and the user picks it, the `else` branch sets `audio_stream` to -1 and points `external_audioinfo` at a path that no longer exists. The conversion would then probably fail much later, far from the cause. I will add a branch before that `else`. When `profile.AudioInfo` is not null and `File.Exists` is false, it drops the entry from `AudiosHistory` with `TryRemove`, warns, and leaves the task's previous audio choice alone. The null check keeps `ProfileAudio.Empty` working as today, since it carries no file. The item at index 0, built from the current external audio, is compared against the history keys when the list is built, so `TryRemove` drops a history key that equals it.

The new-file path has two problems. A negative duration from `CommonClass.GetMediaDuration` is dropped silently, so the user picks a file and nothing happens. And `Subscribe` has no error handler. An exception from the open-file observable, or from `GetMediaDuration` inside the `onNext` body, is not routed anywhere and would take down the UI thread. Wrapping the whole body in try/catch would re-indent all of it. Declaring a typed local for the duration would guess at a return type the file never spells out.

Instead I move the duration call into a `Select` placed after `ObserveOn`. The selector returns an anonymous object carrying the path and the duration, so the duration keeps whatever type the call returns. Because the call sits after `ObserveOn`, it still runs on the control's scheduler, as it does now. An exception thrown inside a `Select` selector is delivered to `onError`. So one `onError` handler on `Subscribe` covers both a failing dialog and a failing media probe, and reports the exception message. A negative duration gets an `else` branch that names the file and says it could not be read as audio.

All of these warnings go through one small private helper. It calls `MessageBox.Show` with `FindForm()` as owner, which is allowed to be null, `Application.ProductName` as caption, and a warning icon. The messages are plain English literals, because I know of no resource entries for them.

Callers are unaffected. `SetTaskSize` and `SetTaskAudio` keep their signatures and are still called from the grid's row events, and `PlayTask` and `EditTask` do not change. On every path that worked before, the results are the same. A valid rate of 2 with 100 s of input still gives 50 s. Clips of 2,000,000 and 3,000,000 still give 5 s. A readable new file is still added to history and applied, followed by the refresh.

Tests should pin down several cases. `pts_rate` 0 with no clips should leave `CustomVideoBitRate` and `Quality` untouched and show no dialog. An audio-output task with no streams should open no popup and leave `SettingTaskAudio` false. A missing history file should keep `external_audioinfo` as it was and remove the key. An unreadable new file should leave `audio_stream` and `AudiosHistory` unchanged.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Tells the user why a task action could not be completed; the host form owns the message
+        /// when there is one.
+        /// </summary>
+        private void ShowTaskActionWarning(String message)
+        {
+            MessageBox.Show(FindForm(), message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Opens a non-modal player only when the task has an inner Task and this control sits on a
         /// form; by default size mode 1 and autoplay.
         /// </summary>
@@ -95,12 +104,24 @@
 
                 var convertTask = conversionTask.Task;
                 var timeList = convertTask.clip_time_list;
+                // A rate of zero or less cannot divide the input duration, so the size cannot be
+                // worked out and the user is told instead of the division failing.
+                if (timeList.IsNullOrEmpty() && convertTask.pts_rate <= 0)
+                {
+                    ShowTaskActionWarning("The playback rate of this task is invalid, so its output size cannot be calculated.");
+                    return;
+                }
                 // Without clips, the input duration is divided by pts_rate, e.g. 100 s at rate 2
                 // gives 50 s; with clips, clip durations are summed and multiplied by 10 ticks,
                 // i.e. read as microseconds, so 2,000,000 + 3,000,000 gives 5 s.
                 var outDuration = TimeSpan.FromTicks(timeList.IsNullOrEmpty()
                   ? Convert.ToInt64(conversionTask.InDuration.Ticks / convertTask.pts_rate)
                   : timeList.Sum(clip => clip.clip_duration) * 10);
+                if (outDuration <= TimeSpan.Zero)
+                {
+                    ShowTaskActionWarning("The output duration of this task is unknown, so a target size cannot be set.");
+                    return;
+                }
                 // Audio-only output zeroes the picture fields, the frame rate falls back to the
                 // input rate when none is set, and the video bitrate is 0 when qscale is 0 or
                 // more; bitrates are divided by 1000 here and multiplied back when stored.
@@ -199,6 +220,14 @@
                     {
                         listBox.Items.AddRange(new Object[] { ProfileAudio.Empty, ProfileAudio.New });
                     }
+                    // An audio-only task without streams, history or external audio has nothing to
+                    // list, and measuring an empty list would fail.
+                    if (listBox.Items.Count == 0)
+                    {
+                        listBox.Dispose();
+                        ShowTaskActionWarning("This task has no audio track to choose from.");
+                        return;
+                    }
                     using (var g = CreateGraphics())
                     {
                         // Width is the widest item text plus 9 scaled pixels, plus 20 for a
@@ -272,17 +301,21 @@
                                 // One file is taken from the open dialog and must exist, and the
                                 // result is handled on this control's scheduler so grid updates
                                 // run on the UI thread.
-                                RxExt.GetOpenFilePaths(SupportedFormats.GetAudiosFilter(true), false).Select(strings => strings.FirstOrDefault()).Where(File.Exists).Take(1).ObserveOn(new ControlSchedulerEx(this)).Subscribe(file =>
+                                // Reading the duration inside the pipeline routes any failure,
+                                // from the dialog or from the media probe, to the error handler.
+                                RxExt.GetOpenFilePaths(SupportedFormats.GetAudiosFilter(true), false).Select(strings => strings.FirstOrDefault()).Where(File.Exists).Take(1).ObserveOn(new ControlSchedulerEx(this))
+                                  .Select(file => new { FilePath = file, Duration = CommonClass.GetMediaDuration(file, true) })
+                                  .Subscribe(chosen =>
                                 {
-                                    var duration = CommonClass.GetMediaDuration(file, true);
                                     // A negative duration means the file could not be read as
-                                    // media, so it is neither recorded nor applied.
-                                    if (duration >= 0)
+                                    // media, so it is neither recorded nor applied and the user
+                                    // is told why.
+                                    if (chosen.Duration >= 0)
                                     {
                                         var info = new Zenvitor.VideoConverter.Resources.ExternalAudioInfo()
                                         {
-                                            AudioPath = file,
-                                            Duration = duration
+                                            AudioPath = chosen.FilePath,
+                                            Duration = chosen.Duration
                                         };
                                         // The new file is added to the history as a key with a
                                         // null value, so it is listed the next time the popup
@@ -292,7 +325,18 @@
                                         task.external_audioinfo = (Zenvitor.Media.FFMpeg.ExternalAudioInfo)info;
                                         dgvConversions.Refresh();
                                     }
-                                });
+                                    else
+                                    {
+                                        ShowTaskActionWarning("The selected file could not be read as audio: " + chosen.FilePath);
+                                    }
+                                }, error => ShowTaskActionWarning("The audio file could not be added: " + error.Message));
+                            }
+                            else if (profile.AudioInfo != null && !File.Exists(profile.AudioInfo.AudioPath))
+                            {
+                                // The file vanished while the popup was open; the task keeps its
+                                // previous audio and the stale entry leaves the history.
+                                conversionTask.AudiosHistory.TryRemove(profile, out _);
+                                ShowTaskActionWarning("The audio file no longer exists: " + profile.AudioInfo.AudioPath);
                             }
                             else
                             {
